Rect transform bindings can drive the horizontal anchors (AnchorMinX, AnchorMaxX, AnchorX) but not the vertical ones. A binding such as "RectTransform.AnchorY" writes nothing and only records a failure. Please support the matching Y targets so vertical layouts can be bound the same way.

SetRect selects a target on mUIProperty. For anchors it handles only the X axis. AnchorMinX and AnchorMaxX each replace one component of anchorMin or anchorMax and keep its y. AnchorX pins both horizontal anchors to one value. A binding written as "RectTransform.AnchorY", "RectTransform.AnchorMinY" or "RectTransform.AnchorMaxY" passes Start's two-part split, but SetRect then falls to the default case. That case sets info to "Failed to find the Rect Transform Property AnchorY" and writes nothing. Because UpdateUI presets mStringValue to "null", GetValue returns "null". A dialog that wants to slide or stretch something vertically through its anchors has no way to do it.

The fix is to mirror the X cases with Y cases, so the new names follow the existing pattern and need no new concept. Each Y case reads a float, stores its text, and writes only when the value differs. The new vector keeps the x component and replaces y. AnchorY checks both anchorMin.y and anchorMax.y, as AnchorX does, and writes both when either one differs. I put AnchorMinY and AnchorMaxY beside their X counterparts, and AnchorY right after AnchorX and before the default case. The casts stay as they are, so a property that is not a float still throws, just as it does for the X cases.

Take anchors at anchorMin (0,0) and anchorMax (1,1), bound through "RectTransform.AnchorY" to a property returning 0.5f. Today nothing changes, info names AnchorY, and GetValue returns "null". With the Y cases, anchorMin becomes (0,0.5), anchorMax becomes (1,0.5), and GetValue returns "0.5". With "RectTransform.AnchorMaxY" and 0.8f, only anchorMax changes, to (1,0.8), and anchorMin stays (0,0).

Existing X bindings and the default message for truly unknown names are unaffected. A test should bind each Y target on a RectTransform and check the resulting anchors. It should also check that the x components are left alone, and that the y values are not rewritten when they already match.

@@ -317,6 +317,22 @@
                         trans.anchorMax = new Vector2(value, trans.anchorMax.y);
                 }
                 break;
+            case "AnchorMinY":
+                {
+                    float value = (float)DataProperty.GetValue(mViewModel, null);
+                    mStringValue = value.ToString();
+                    if(value != trans.anchorMin.y)
+                        trans.anchorMin = new Vector2(trans.anchorMin.x, value);
+                }
+                break;
+            case "AnchorMaxY":
+                {
+                    float value = (float)DataProperty.GetValue(mViewModel, null);
+                    mStringValue = value.ToString();
+                    if(value != trans.anchorMax.y)
+                        trans.anchorMax = new Vector2(trans.anchorMax.x, value);
+                }
+                break;
             case "AnchorX":
                 {
                     float value = (float)DataProperty.GetValue(mViewModel, null);
@@ -327,6 +343,18 @@
                     {
                         trans.anchorMax = new Vector2(value, trans.anchorMax.y);
                         trans.anchorMin = new Vector2(value, trans.anchorMin.y);
+                    }
+                }
+                break;
+            case "AnchorY":
+                {
+                    float value = (float)DataProperty.GetValue(mViewModel, null);
+                    mStringValue = value.ToString();
+                    // Pins both vertical anchors to one value, mirroring AnchorX.
+                    if(value != trans.anchorMax.y || value != trans.anchorMin.y)
+                    {
+                        trans.anchorMax = new Vector2(trans.anchorMax.x, value);
+                        trans.anchorMin = new Vector2(trans.anchorMin.x, value);
                     }
                 }
                 break;
